The validation results list shows its rows only in the order they arrive, and clicking a column header does nothing. After a long run, the messages of one ICE are hard to find together. I want a header click to sort by that column: first click ascending, second descending, third back to arrival order. ICE numbers should sort as numbers, so ICE18 comes before ICE102, and equal rows should keep their arrival order. Rows added while a sort is active should land in their sorted place. Clearing the list should also drop the sort.

Today the list is strictly a record of arrival. AddARow builds a ListViewItem from the ice text, adds the message as sub-item 1 and calls Items.Add, which puts the row at the end. The constructor hooks only MouseDown and DoubleClick, so a click on a column header reaches no code here. Whoever reads the results has to scroll and pick out related messages by eye.

That matters because of what the rows are. The main form passes "ICE" plus a number as the first text of the validation list, and the type name as the first text of the output and error lists. In all three the first column is a natural grouping key: by ICE in one list, by type in the others. Sorting by message text also helps, since messages that open with the same words come together.

The framework already gives most of the mechanism. ListView raises ColumnClick with the column index, and assigning an IComparer to ListViewItemSorter sorts the rows at once. The built-in Sorting property is not enough: it orders by the item's own text only, so it cannot reach the message column, and it compares plain strings. I therefore write a small comparer as a private nested class, which needs System.Collections for IComparer.

Plain string order is wrong for this data. Take three rows that arrive as ICE30, ICE03 and ICE102. At present they stay in exactly that order. With an ordinary string comparison they would come out as ICE03, ICE102, ICE30, because '1' sorts before '3'. With digit runs compared by value, the first click gives ICE03, ICE30, ICE102, the second gives ICE102, ICE30, ICE03, and the third restores ICE30, ICE03, ICE102.

For the digit runs I avoid parsing to an integer. A message may hold a long run of digits, such as a version or part of a GUID, and a parse could overflow inside the sort callback, which is a bad place to throw. Instead I skip leading zeros, let the longer remaining run win, and compare runs of equal length ordinally. So "03" becomes "3", which is shorter than "18", and "18" is shorter than "102". A run made only of zeros becomes empty and sorts below every other number, as it should.

Characters outside digit runs are compared one at a time after ToUpper, so case does not split a group. When one text runs out first, the shorter one comes first. When a digit meets a non-digit, the characters themselves decide, which keeps the ordering consistent across any three rows. A comparer that contradicts itself can leave a list in a strange state, so I care about that more than about cultural collation rules.

Ties will be the normal case, because a single ICE can yield many messages. I do not want to rely on the control's sort being stable, so each row gets a running number in its Tag before it is added, and the comparer falls back to that number. The reversal for descending order is applied before the fallback. Two ICE30 rows therefore stay in arrival order in both directions, which keeps a sequence of related messages readable.

The same number makes the third click possible. Once rows have been sorted, the control holds no memory of the earlier order, so going back needs something stored per row. With SortOrder.None the comparer skips the text and looks only at the arrival number. After that pass I set the sorter to null, so the list is again a plain list that appends.

Rows can arrive while a sort is active, for instance when someone clicks a header during a run. I call Sort explicitly after Items.Add in that state, so the result does not depend on whether the control re-sorts by itself after a single add. It costs one sort per added row, but only after the user has asked for sorting. An unsorted list pays for nothing beyond setting the Tag. The call sits inside the existing try, on the thread that owns the control, like the add itself.

Clearing needs a decision. The main form clears these lists, probably at the start of new work, and I think a fresh set of results should begin in arrival order, so Clear_All_Rows resets the sorter, the column, the direction and the counter. Keeping the old sort would make new rows jump about with no mark in the header to explain why, since I add no arrow there. Callers still get an empty list, and rows added afterwards go to the end as they do now.

After a header click the selected row may end up far from where the user was looking. I bring the first selected row into view once the sort is done. I do not do this when a row is added, because the list would then scroll under the user for the whole run. Navigation on double-click works from the selected row's ice text and message, not from a position, so moving rows does not disturb it.

The comparer also has to survive a header that has no matching text. AddARow fills only the item text and one sub-item, so a list that defines a third column would ask for a sub-item that does not exist. In that case the comparer uses an empty string, every row ties, and the arrival order stands. Header clicks are raised only when the header style is clickable, which is the control's default. Whether the form overrides it, or already handles ColumnClick itself, still has to be checked.

Three comments would become false or incomplete. The constructor summary speaks of both handlers, and there are now three. The summary of AddRow says rows appear in call order, which then holds only while no sort is active. The overview at the top of the class should mention sorting too. The signatures of AddRow and Clear_All_Rows stay the same, so the form's calls compile unchanged.

A test should add ICE30, ICE03 and ICE102 to a list with a created handle, raise the column click three times and check the three orders given above. It should also pin two rows with equal ice text keeping their arrival order under both directions, a row added during an ascending sort landing between its neighbours, and a cleared list appending again. Sorting on the message column deserves a case of its own, as does a list where no header is ever clicked.

@@ -1,13 +1,15 @@
 /*
  * A list view that shows validation results, one row per message, with the ice text in the first
  * column, the message as sub-item 1, and a warning or error icon. AddRow sends AddARow through
- * Invoke, so rows are added on the thread that owns the control. On double-click,
+ * Invoke, so rows are added on the thread that owns the control. A click on a column header sorts
+ * the rows by that column; until then they stay in arrival order. On double-click,
  * getTableInfoFromString reads the selected row's ice text and message. It tries the labeled
  * 'Table:', 'Column:' and 'Key(s):' fields through getValueOf, then falls back to message patterns
  * tied to ice names. A table name it finds is passed to the Form1 four parents up, which moves to
  * that position.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,21 +23,34 @@
 		
 		private DateTime gridMouseDownTime;
 		private DataTable valResultsTable;
-
-
-		/// <summary>
-		/// Both handlers are attached once per instance, and the double-click is what starts
-		/// navigation to a table cell.
+		// The column is -1 and the order None while the rows stand in arrival order.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		private int nextArrival = 0;
+
+
+		/// <summary>
+		/// The handlers are attached once per instance. The double-click is what starts
+		/// navigation to a table cell, and the column click is what sorts the rows.
 		/// </summary>
 		public OutputDataGrid()
 		{
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
 
 			this.DoubleClick += new System.EventHandler(this.valGridDoubleClick);
-		}
+
+			this.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.valGridColumnClick);
+		}
+		/// <summary>
+		/// Also drops the sort, so the rows added next appear in arrival order again.
+		/// </summary>
 		public void Clear_All_Rows()
 		{
 			this.Items.Clear();
+			this.ListViewItemSorter = null;
+			this.sortColumn = -1;
+			this.sortOrder = SortOrder.None;
+			this.nextArrival = 0;
 		}
 		private void GridMouseDown (Object sender, MouseEventArgs me) 
 		{
@@ -88,7 +103,11 @@
 				}
 				// The message becomes sub-item 1, which valGridDoubleClick reads back.
 				item.SubItems.Add(message);
+				// RowComparer reads the arrival number back from the Tag.
+				item.Tag = this.nextArrival++;
 				this.Items.Add(item);
+				if(this.sortOrder != SortOrder.None)
+					this.Sort();
 			}
 			catch
 			{
@@ -98,7 +117,8 @@
 		public delegate void AddRowInvoker(string ice, string type, string message);
 		/// <summary>
 		/// Invoke blocks until AddARow has run on the control's thread, so rows appear in call
-		/// order. The control's handle must already exist, or Invoke throws.
+		/// order, or in their sorted place while a column sort is active. The control's handle must
+		/// already exist, or Invoke throws.
 		/// </summary>
 		public void AddRow(string ice, string type, string message)
 		{
@@ -333,5 +353,107 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Clicks on the same header go from ascending to descending and then back to arrival
+		/// order. A click on another header starts with ascending.
+		/// </summary>
+		private void valGridColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column != this.sortColumn)
+			{
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			else if(this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortColumn = -1;
+				this.sortOrder = SortOrder.None;
+			}
+			// Setting the sorter sorts the rows at once.
+			this.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortOrder);
+			if(this.sortOrder == SortOrder.None)
+				this.ListViewItemSorter = null;
+			if(this.SelectedItems.Count > 0)
+				this.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column. Equal rows keep their arrival order in both
+		/// directions, and SortOrder.None compares by arrival alone.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public RowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result = 0;
+				if(this.order != SortOrder.None)
+					result = CompareText(TextOf(left), TextOf(right));
+				if(this.order == SortOrder.Descending)
+					result = -result;
+				if(result == 0)
+					result = ((int)left.Tag).CompareTo((int)right.Tag);
+				return result;
+			}
+
+			private string TextOf(ListViewItem item)
+			{
+				if(this.column >= item.SubItems.Count)
+					return "";
+				return item.SubItems[this.column].Text;
+			}
+
+			/// <summary>
+			/// Ignores case and compares runs of digits by value, so ICE18 comes before ICE102.
+			/// </summary>
+			private static int CompareText(string left, string right)
+			{
+				int l = 0;
+				int r = 0;
+				while(l < left.Length && r < right.Length)
+				{
+					int result;
+					if(char.IsDigit(left[l]) && char.IsDigit(right[r]))
+					{
+						string leftRun = ReadDigits(left, ref l);
+						string rightRun = ReadDigits(right, ref r);
+						// Without leading zeros, the longer run is the larger number.
+						result = leftRun.Length - rightRun.Length;
+						if(result == 0)
+							result = string.CompareOrdinal(leftRun, rightRun);
+					}
+					else
+					{
+						result = char.ToUpper(left[l++]).CompareTo(char.ToUpper(right[r++]));
+					}
+					if(result != 0)
+						return result;
+				}
+				return (left.Length - l) - (right.Length - r);
+			}
+
+			private static string ReadDigits(string text, ref int position)
+			{
+				int start = position;
+				while(position < text.Length && char.IsDigit(text[position]))
+					position++;
+				return text.Substring(start, position - start).TrimStart('0');
+			}
+		}
 	}	
 }
